Team details, divisions and the campaign banner are fetched in the background for the signed-in account, but they can outlive it. An answer that arrives after a sign-out or an account switch is still stored, switching accounts or being refused keeps the old lists, and signing out keeps the old banner. Background requests can also pick up a different session's email and token than the one they were started in. Make this data follow its account: gone when the account leaves or is refused, never refilled by a late answer, kept when the same account signs in again.

The session here is an `Email` and `Token` pair plus things that were fetched with it: `TeamMembersInfo`, `Divisions` and `CampaignBannerInfo`. The pair changes in `SignInAndRefreshSubscription` and `SignOut`, while the fetched data is filled by async methods that finish some time later. Nothing ties the two together, so the data can describe an account that is no longer the one signed in.

The first gap is in the fetches. `FetchTeamMembersInfo` awaits a request on a pool thread and then assigns `TeamMembersInfo` unconditionally. `FetchDivisions` and `GetCampaignBannerDetailsAsync` do the same with their own properties. If the user signs out while one of these is waiting, `SignOut` puts empty lists in place and the continuation then fills one of them again with the departed account's answer.

The second gap is in the transitions. `SignOut` replaces both lists but leaves `CampaignBannerInfo` alone. The refusal branch of `SignInAndRefreshSubscription` clears the pair and `SubscriptionResponse` but none of the fetched data. A successful switch from one account to another clears nothing, so the previous team's details stay until somebody fetches again.

The third gap is quieter. The lambdas given to `Task.Run` read the `Email` and `Token` properties themselves, so the values are taken when the pool thread gets round to the work, not when the method is called. `SaveFirstActionNoWait` is the clearest case, because it returns at once and nobody waits for it. A sign-out straight afterwards can make the request go out with two nulls. A switch in the middle can even pair one account's email with the other's token.

Take an account A with token t1 whose team details are requested, followed by a sign-in as B with token t2 before the answer comes. Under the present lines the request carries A and t1 if the pool thread starts early, or B and t2 if it starts late, and whichever answer returns is stored. In the early case B's session ends up holding A's team. Under the new lines the request always carries A and t1, the continuation sees that `Email` is now B, and `TeamMembersInfo` stays as the switch left it, which is empty until B's own fetch completes.

Now take A signed in with a loaded banner and two divisions, then signing out. Today `Divisions` becomes an empty list and `CampaignBannerInfo` still holds A's banner. With the change the banner becomes null as well. If a banner request for A is still running at that moment, its captured email is A while `Email` is null, so the answer is dropped and the property stays null.

For deciding whether an answer still belongs, I compare the captured email with the current one. A session counter or a fresh object per sign-in would also work, but both would treat a second sign-in by the same account as a new owner. That sign-in can happen merely to bring a newer token, and today it leaves the lists where they are. Comparing the account keeps that behaviour, and an answer asked for with the older token is still about the right team. The comparison ignores case, so a different spelling of the same address does not count as a switch.

Cancelling the running requests is another option, but it does not remove the need for the check. A request may already have its answer when the cancellation arrives, and the calls to the client take no cancellation token as they are used here. Checking after the await covers every ordering that matters, and it leaves the awaiting caller with a task that completes normally. Global code hands the task from `FetchTeamMembersInfo` on to its own callers, so a new cancellation exception there would be an unwelcome change.

The clearing goes into two small private methods instead of being repeated. `ClearAccountData` resets the three fetched properties, and `ClearSession` drops the pair and the subscription answer and calls the first. Sign-out and refusal both use `ClearSession`, so the two ways of ending up signed out cannot drift apart again. A switch needs only `ClearAccountData`, because the new pair is stored immediately afterwards and the refresh that follows deals with the subscription.

Order matters in the sign-in. The comparison has to happen before `Email` is overwritten, otherwise every sign-in looks like the same account. The clearing also has to come before the refresh, since the refresh updates the UI on success and anything redrawn then should not find the previous team. I leave `SubscriptionResponse` out of the switch step deliberately: the refresh replaces it or the refusal clears it, as now, and the plan checks are not part of this work.

Signing out keeps its sequence: the service is told first while `Email` is still set, then the local state goes, then `IsSignOut` becomes true and the UI is updated if asked. The lists are still replaced by new instances and not emptied in place, so code holding an earlier list keeps what it had. A null answer for the account that is still signed in also keeps its meaning, giving an empty list for members and divisions and a null banner.

Being signed out is worth a thought, since the fetches do not refuse to run then. The captured email is null and so is the current one, `string.Equals` calls that a match, and the answer is stored as it is today. If somebody signs in meanwhile, the answer is dropped. For the banner this means that one requested just before the first sign-in no longer appears until the next request, so it still has to be checked that the start-up code asks for it after signing in. I accept that, because the request passes the credentials and its answer probably depends on them.

`GetSignInTokenRequest` and `GetShouldRefreshSubprojects` give their result to the caller and store nothing, so there is nothing for them to drop. They only need the pair taken at the call, as does `SaveFirstActionNoWait`. I keep the `Task.Run` calls where they are and copy the two values into locals, which leaves return types and the no-wait behaviour alone. The ownership check and assignment are not locked together; the fetches are probably started from the UI thread, where the continuation and a sign-in cannot interleave. Two overlapping fetches for one account can still finish in either order, which is a separate matter.

Tests should hold a fetch open, change the session, and then release the answer. One should sign out and expect empty lists and a null banner; one should switch accounts and expect nothing of the first; one should sign in again as the same account with a new token and expect the lists to survive and the late answer to be stored. A refused sign-in should leave all three properties at their starting values. A last one should call `SaveFirstActionNoWait`, sign out before the work runs, and expect the original email and token in the request.

@@ -84,6 +84,10 @@
 
         public TrackingClient TrackingClient { get; } = new TrackingClient();
 
+        /// <summary>
+        /// Like Divisions and CampaignBannerInfo below, holds what was fetched for the account
+        /// signed in now, and returns to its starting value when that account leaves.
+        /// </summary>
         public List<TeamMemberInfo> TeamMembersInfo { get; private set; } = new List<TeamMemberInfo>();
 
         public List<DivisionInformation> Divisions { get; private set; } = new List<DivisionInformation>();
@@ -157,6 +161,12 @@
         /// </summary>
         public void SignInAndRefreshSubscription(string email, string token, bool showDialogs = true)
         {
+            // Compared before Email is overwritten: another account must not start with the data
+            // fetched for this one, while the same account with a new token keeps it.
+            if (!IsCurrentAccount(email))
+            {
+                ClearAccountData();
+            }
             // Stored before the refresh because RefreshSubscriptionFromServer checks IsLoggedIn
             // and sends exactly these two values.
             Email = email;
@@ -167,25 +177,46 @@
             // dialog and the error message.
             if (!RefreshSubscriptionFromServer(showDialogs, true, showDialogs).RefreshWasSuccessful)
             {
-                // Clearing the pair and the answer returns to the signed-out state, so IsNewUser
-                // answers true again.
-                Email = null;
-                Token = null;
-                SubscriptionResponse = null;
-            }
-        }
-
-        public void SignOut(bool updateUI)
-        {
-            // The service is told first, while Email still holds the account being signed out.
-            _client.SignOut(Email);
+                // Returns to the signed-out state, so IsNewUser answers true again.
+                ClearSession();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the account: its credentials, its subscription answer and all data fetched
+        /// for it.
+        /// </summary>
+        private void ClearSession()
+        {
             Email = null;
             Token = null;
             SubscriptionResponse = null;
+            ClearAccountData();
+        }
+
+        private void ClearAccountData()
+        {
             // New empty lists are assigned rather than the old ones emptied, so a caller holding a
             // previous list keeps its contents.
             TeamMembersInfo = new List<TeamMemberInfo>();
             Divisions = new List<DivisionInformation>();
+            CampaignBannerInfo = null;
+        }
+
+        /// <summary>
+        /// Whether the email a request was made for is still the session's; null stands for
+        /// signed out on both sides.
+        /// </summary>
+        private bool IsCurrentAccount(string email)
+        {
+            return string.Equals(email, Email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void SignOut(bool updateUI)
+        {
+            // The service is told first, while Email still holds the account being signed out.
+            _client.SignOut(Email);
+            ClearSession();
             IsSignOut = true;
             if (updateUI)
             {
@@ -239,8 +270,11 @@
         /// </summary>
         public Task<string> GetSignInTokenRequest()
         {
-            // Runs on a pool thread so that the request does not block the caller.
-            return Task.Run(() => _client.GetSignInToken(Email, Token));
+            // Runs on a pool thread so that the request does not block the caller; the pair is
+            // read before that, so it is the one of the session that asked.
+            string email = Email;
+            string token = Token;
+            return Task.Run(() => _client.GetSignInToken(email, token));
         }
 
         #endregion
@@ -486,15 +520,28 @@
 
         public async Task FetchTeamMembersInfo()
         {
-            // Runs on a pool thread; a null response leaves an empty list rather than null, and
-            // Divisions below follows the same rule.
-            var response = await Task.Run(() => _client.GetTeamMembersInfo(Email, Token));
-            TeamMembersInfo = response?.TeamMembers ?? new List<TeamMemberInfo>();
+            // The pair is read before the pool thread starts, so the request is made for the
+            // account signed in at the call.
+            string email = Email;
+            string token = Token;
+            var response = await Task.Run(() => _client.GetTeamMembersInfo(email, token));
+            // An answer for an account that has left meanwhile is dropped. Otherwise a null
+            // response leaves an empty list rather than null; Divisions below follows both rules.
+            if (IsCurrentAccount(email))
+            {
+                TeamMembersInfo = response?.TeamMembers ?? new List<TeamMemberInfo>();
+            }
         }
 
         public async Task FetchDivisions()
         {
-            Divisions = await Task.Run(() => _client.GetDivisions(Email, Token)) ?? new List<DivisionInformation>();
+            string email = Email;
+            string token = Token;
+            var divisions = await Task.Run(() => _client.GetDivisions(email, token));
+            if (IsCurrentAccount(email))
+            {
+                Divisions = divisions ?? new List<DivisionInformation>();
+            }
         }
 
         public static void RemoveTeamMember(string email)
@@ -576,14 +623,24 @@
         /// </summary>
         public Task<List<SubprojectsRefresh>> GetShouldRefreshSubprojects(List<string> cloudFileIds, DateTime lastCheckTime)
         {
-            // Runs on a pool thread; the task's result is the service's answer unchanged.
-            return Task.Run(() => _client.GetSubprojectsRefresh(Email, Token, cloudFileIds, lastCheckTime));
+            // Runs on a pool thread with the pair read at the call; the task's result is the
+            // service's answer unchanged.
+            string email = Email;
+            string token = Token;
+            return Task.Run(() => _client.GetSubprojectsRefresh(email, token, cloudFileIds, lastCheckTime));
         }
 
         public async Task GetCampaignBannerDetailsAsync()
         {
-            // Each call replaces the banner with that call's answer.
-            CampaignBannerInfo = await Task.Run(() => _client.GetCampaignBanner(Email, Token));
+            string email = Email;
+            string token = Token;
+            var banner = await Task.Run(() => _client.GetCampaignBanner(email, token));
+            // Each call replaces the banner with that call's answer, unless the account it was
+            // requested for has left meanwhile.
+            if (IsCurrentAccount(email))
+            {
+                CampaignBannerInfo = banner;
+            }
         }
 
         #endregion
@@ -593,8 +650,11 @@
         public void SaveFirstActionNoWait(string action)
         {
             // Started without being awaited: the method returns at once and the request's result
-            // is discarded.
-            _ = Task.Run(() => _client.SaveFirstAction(Email, Token, action));
+            // is discarded. The pair is read first, so that a sign-out right after this call does
+            // not change whose action is saved.
+            string email = Email;
+            string token = Token;
+            _ = Task.Run(() => _client.SaveFirstAction(email, token, action));
         }
 
         public Task MakeTrackApiRequest(string trialGuid, TrackTrialEvents trialEvent, string trigger)
